Filling an employee object by personal number always loads all five employee columns and overwrites all five matching values. A caller that wants to refresh only the titles, for example, cannot do so without also replacing the name and number already set on the object.

Let callers say which columns to load by personal number, and leave every other value as it was. Names the class does not handle should be ignored, as they are when a single column is set. The supported column names should be available to callers. Existing calls must keep their results.

The class offers two ways to fill a ZamestnanecType. One takes a column name and a value and sets the single matching field. The other takes a personal number, asks GetPolozky for a fixed list of columns and fills the object from the answer. That list is written inside the method: os_cislo, jmeno, prijmeni, titul, titul_za. Nothing in the signature lets a caller narrow it, so a load by number is always a load of everything.

That matters because the program uses both forms on the same kind of object: one place passes a changed column with its new value, others pass only the personal number. A caller that has already put a value on the object and then wants one more field from the database has no good option. It either accepts that all five fields are replaced, or saves its own values beforehand and puts them back afterwards. The cause is simply the hard-coded array.

I want an overload of SetData that takes the personal number, an array of column names and the object. The two-argument form then becomes a call to it with the full list. This keeps a single loading path, and existing callers still ask GetPolozky for the same five names in the same order. The alternative of an optional parameter on the present method would change its compiled signature, and a null default meaning "everything" would be less clear than two explicit forms.

The new overload sits beside SetData(string, string, ZamestnanecType), so I check overload resolution. The first argument is a decimal in one and a string in the other, and the second is a string array against a string. A call that passes a column name and a value cannot drift to the new form, and a two-argument call has only one candidate.

Next is what to do with names the class does not handle. The switch already ignores them and returns the object unchanged, and I keep that rule. It also suits a caller that passes a whole list of changed columns, some of which probably have nothing to do with these five fields. They must be dropped before the query, though, not after it: GetPolozky receives the names as a column list, and an unknown one would probably make the whole load fail. So I filter the full list by what was requested, instead of passing the request through.

Filtering in that direction has two further benefits. The order always follows the class's own list, whatever order the caller used, and a name given twice is loaded once. It also produces a fresh array on each call, so the shared list is never handed to GetPolozky itself. Requested names are trimmed first, because the single-column setter trims too and padded names should behave the same in both forms.

Silent ignoring has a cost: a misspelt name loads nothing and says nothing. To make that less likely I expose the five names as public constants, and use the same constants in the switch labels and in the full list. The strings stay exactly as they are, so the labels match the same input as before. The list and the switch still have to be kept in step by hand when a column is added, which deserves a comment at the switch.

Take an object with prijmeni "Novotna" and titulPred empty, while the database holds "Novakova" and "Ing." for that number. Today the only load by number requests all five columns, so prijmeni becomes "Novakova" along with the title. With the new overload and a selection of just titul, the column list has one entry, titulPred becomes "Ing." and prijmeni remains "Novotna". The two-argument call still gives "Novakova" and "Ing.", as it does now.

A messier selection such as " titul_za ", "jmeno", "xyz", "jmeno" comes down to jmeno and titul_za, in that order. A selection of only "xyz", or an empty array, leaves nothing to load. In that case I return the object straight away, because a query with no columns makes no sense. A null array or a null name inside it throws, much as a null column name already does when it is trimmed in the single-column setter, so I add no special handling.

The result array is currently created with five slots, and the comment above the loop speaks of at least five entries. Neither holds once the selection can be shorter. I size the array from the selected columns and reword the comment to say one entry per requested column. The loop is already bounded by the column list, so its condition needs no change. The position matching between names and values still applies, and the comment about it should stay with the filtered list.

A test should pin the two-argument form first: all five fields filled, with the columns requested in today's order. Then a single-column selection should change that field and leave four untouched, and a selection with padded, repeated and unknown names should give just the known ones. An empty selection should return the same object without reaching the database. Since GetPolozky is called statically, these cases probably need a test database. I also document that osobniCislo is filled only when its column is among those selected, because a caller starting from an empty object could otherwise be surprised.

@@ -10,11 +10,30 @@
     /// </summary>
     public class Zamestnanec
     {
+        /// <summary>sloupec s osobním číslem zaměstnance</summary>
+        public const string SloupecOsCislo = "os_cislo";
+        /// <summary>sloupec se jménem zaměstnance</summary>
+        public const string SloupecJmeno = "jmeno";
+        /// <summary>sloupec s příjmením zaměstnance</summary>
+        public const string SloupecPrijmeni = "prijmeni";
+        /// <summary>sloupec s titulem před jménem</summary>
+        public const string SloupecTitul = "titul";
+        /// <summary>sloupec s titulem za jménem</summary>
+        public const string SloupecTitulZa = "titul_za";
+
+        /// <summary>
+        /// všechny sloupce, které třída umí doplnit, v pořadí načítání z databáze
+        /// </summary>
+        private static readonly string[] VsechnySloupce = new string[]
+        {
+            SloupecOsCislo, SloupecJmeno, SloupecPrijmeni, SloupecTitul, SloupecTitulZa
+        };
+
         /// <summary>
         /// metoda vraci objekt typu ZamestnanecType vcetne doplnene hodnoty na staničeback 
         /// na základě as_dbsloupec ukazujícího na doplňovaný sloupec
         /// </summary>
-        /// <param name="as_dbsloupec">název databázového sloupce v tabulce zam_pris</param> 
+        /// <param name="as_dbsloupec">název databázového sloupce v tabulce zam_pris, viz konstanty Sloupec*</param> 
         /// <param name="as_hodnota">hodnota načtená z databáze která bude doplněna</param>  
         /// <param name="ao_zam">jednotlivý záznam z databáze pracovník</param> 
         /// <returns>objekt typu ZamestnanecType</returns>
@@ -33,21 +52,23 @@
             string ls_data = as_hodnota.Trim();
 
             // Column names outside this list are ignored and the object comes back unchanged.
+            // A column added here belongs in VsechnySloupce too, otherwise it is never loaded by
+            // personal number.
             switch (ls_sloupecDB)
             {
-                case "os_cislo":
+                case SloupecOsCislo:
                     ao_zam.osobniCislo = ls_data;
                     break;
-                case "prijmeni":
+                case SloupecPrijmeni:
                     ao_zam.prijmeni = ls_data;
                     break;
-                case "jmeno":
+                case SloupecJmeno:
                     ao_zam.jmeno = ls_data;
                     break;
-                case "titul":
+                case SloupecTitul:
                     ao_zam.titulPred = ls_data;
                     break;
-                case "titul_za":
+                case SloupecTitulZa:
                     ao_zam.titulZa = ls_data;
                     break;             
                 default:
@@ -60,7 +81,7 @@
 
         /// <summary>
         /// metoda vraci objekt typu ZamestnanecType vcetne doplnenych hodnot na stani DataContractu 
-        /// na zaklade osobniho cisla zamestnance
+        /// na zaklade osobniho cisla zamestnance, doplni vsechny sloupce, ktere trida zna
         /// </summary>
         /// <param name="aOsCislo">osobní číslo zaměstnance</param> 
         /// <param name="ao_zam">jednotlivý záznam z databáze pracovník</param> 
@@ -68,12 +89,35 @@
         /// <date>07.02.2016</date>
         public ZamestnanecType SetData(decimal aOsCislo, ZamestnanecType ao_zam)
         {
+            return SetData(aOsCislo, VsechnySloupce, ao_zam);
+        }
+
+
+        /// <summary>
+        /// metoda vraci objekt typu ZamestnanecType, ve kterem na zaklade osobniho cisla doplni 
+        /// jen vybrane sloupce, ostatni hodnoty objektu zustanou beze zmeny
+        /// </summary>
+        /// <param name="aOsCislo">osobní číslo zaměstnance</param>
+        /// <param name="as_sloupce">názvy sloupců k doplnění, viz konstanty Sloupec*; neznámé názvy se 
+        /// ignorují a osobniCislo se doplní jen tehdy, je-li jeho sloupec mezi vybranými</param>
+        /// <param name="ao_zam">jednotlivý záznam z databáze pracovník</param>
+        /// <returns>objekt typu ZamestnanecType</returns>
+        public ZamestnanecType SetData(decimal aOsCislo, string[] as_sloupce, ZamestnanecType ao_zam)
+        {
+            // Names are trimmed here as well, so padded names select the same columns as in the
+            // single column setter.
+            string[] ls_vybrane = as_sloupce.Select(s => s.Trim()).ToArray();
+
             // Each name here is matched by position to the same slot in o_param, so the order must
-            // match what GetPolozky fills.
-            string[] ls_dbsloupec = new string[] { "os_cislo", "jmeno", "prijmeni", "titul", "titul_za" };
+            // match what GetPolozky fills. Unknown and repeated names never reach the query.
+            string[] ls_dbsloupec = VsechnySloupce.Where(s => ls_vybrane.Contains(s)).ToArray();
+
+            // No known column was selected, so there is nothing to load.
+            if (ls_dbsloupec.Length == 0)
+                return ao_zam;
 
             // pole pro ulozeni vysledku
-            object[] o_param = new object[5];
+            object[] o_param = new object[ls_dbsloupec.Length];
 
             // zalozeni instance objektu Zamestnanec
             Zamestnanec loZamestnanec = new Zamestnanec();
@@ -82,8 +126,8 @@
             // ziskani zakladnich informaci o zamestnanci
             AlriDor.Funkce.Pracovnik.GetPolozky(aOsCislo, ls_dbsloupec, out o_param);
 
-            // The loop is bounded by the column list, so o_param must hold at least five entries
-            // after the call.
+            // The loop is bounded by the column list, so o_param must hold an entry for every
+            // requested column after the call.
             for (int i = 0; i < ls_dbsloupec.Count<string>(); i++)
             {
                 // DBNull from the database is mapped to "" so the string setter never receives a
